When checking a free-surface channel, designers reason about the water level as a freeboard below the top of the section, or as a percentage of the section height. Today this check offers neither: the only depth it works out by itself is the full section height, and anyone with a freeboard requirement has to do the subtraction by hand. Let users read and enter both quantities, with the flow recalculated at the resulting depth. Entries that leave no water, or put it above the section, should be refused with a message. Checks derived from this one should offer both too.

The section already has everything needed to express a water level relative to its height, but nothing puts the two together. When recalc receives "D" it rebuilds the section, sets h to sez.getHTot() and runs base.recalc("h"), so the only derived depth is the completely full one. A designer who must keep 0.3 m of freeboard has to work out the depth separately, and has to work it out again whenever the height changes.

I want freeboard and filling degree to be two more views of h, not two more stored quantities. Franco is H - h and Riempimento is h / H * 100, both computed on each read. Setting either one turns the entry back into a depth. Storing them through setVar, as K is stored, would give three values describing one water level that could drift apart, and it would put new names into whatever holds the saved variables. For the same reason I use plain comments above the new properties instead of the tagged form seen in "///str:Scabrezza:K", which probably describes stored columns.

Another route would be a freeboard setting that the "D" branch subtracts from the total height. I reject it because it changes what "D" means: that branch gives the full-section result, and callers probably count on it. Leaving recalc as it is keeps that result, and a new entry acts only when a user types it.

Both setters meet in one private method, setTirante, so the admissible range and the recalculation sequence exist once. It follows the order of the "D" branch: createSez first, then h, then a recalculation for "h". The one difference is that it calls recalc("h") and not base.recalc("h"). The box and trapezoidal checks derive from this class, and the box one overrides recalc, so the virtual call lets it take part. For the rectangular class, "h" does not match "D" and falls straight through to base.recalc. The returned bool has nowhere to go from a property setter, so it is ignored.

Take H = 1.5. After a "D" recalculation the rectangular section presumably reports a total height of 1.5, so h is 1.5, and at present that is all the user gets. With the new properties the same state reads as Franco 0 and Riempimento 100. Entering 0.3 as Franco gives a depth of 1.2, the flow is recalculated there, and Riempimento then reads 80. Entering 50 as Riempimento gives 0.75, and Franco reads 0.75 too.

The limits deserve care. A depth must be greater than zero and at most H, so Franco 0 is accepted, while Franco 1.5 on that section leaves no water and is refused. Franco -0.1 would mean a depth of 1.6 and is refused as well. The condition is written as a negated range so that a NaN entry also fails it. A refusal shows a message through csiActionCommand.ShowMessage and leaves h alone, which is how the K setter treats a value that checkScabrezza rejects. With H at zero every entry is refused, and the Riempimento getter returns 0 instead of dividing. I compute H * (value / 100) in that order so that 100 gives exactly H and cannot round to just above the limit.

The derived checks inherit both properties, which is wanted, since freeboard means the same thing for them. This relies on H being the full inner height there, which is probably so but still has to be checked against their own sections. I also assume that h reads back the depth last assigned to it.

A test should pin the round trip between the two properties and h, the accepted ends Franco 0 and Riempimento 100, and the refusals at a depth of zero, above H and for NaN, with h unchanged after each refusal. It should also confirm that "D" still ends at the full height, and that changing H while h stays put moves both readings.

@@ -3,7 +3,8 @@
  * height H and roughness K. createSez builds a sezRett from these values. Choosing a typology
  * copies its outline and "Kgs" parameter into B, H and K. Changing B or H stores the value and
  * then calls onChangeGeometria. A recalc for "D" rebuilds the section and reruns the base
- * calculation as a change of h.
+ * calculation as a change of h. Franco (freeboard) and Riempimento (filling degree) are not
+ * stored: they are read from H and h, and setting one of them sets h and reruns the calculation.
  */
 using System;
 using System.Drawing.Design;
@@ -94,6 +95,20 @@
             }
             return base.recalc(name);
         }
+
+        // Sets the flow depth worked out from Franco or Riempimento and recalculates with it.
+        private void setTirante(double tirante)
+        {
+            // The negated range also refuses NaN. A refused depth leaves h as it is.
+            if (!(tirante > 0 && tirante <= H))
+            {
+                csiActionCommand.ShowMessage(component, this, "Il tirante deve essere maggiore di zero e non superiore all'altezza della sezione");
+                return;
+            }
+            createSez();
+            h = tirante;
+            recalc("h");
+        }
         #endregion
 
         #region Tabella
@@ -128,6 +143,17 @@
                 setVar("H", value);
                 onChangeGeometria();
             }
+        }
+
+        // Freeboard: distance from the water surface to the top of the section. Not stored.
+        [SdMAttribute(uSdM.m, uSdM.yd)
+        , DisplayName("Franco"), Description("Franco tra pelo libero e sommità della sezione")
+        , Category("B) Sezione")
+        ]
+        public double Franco
+        {
+            get { return H - h; }
+            set { setTirante(H - value); }
         }
 
         ///str:Scabrezza:K
@@ -147,6 +173,17 @@
             }
         }
 
+        // Filling degree: flow depth as a percentage of the section height. Not stored.
+        [DisplayName("Riempimento"), Description("Grado di riempimento h/H in percentuale")
+        , Category("C) Tratto")
+        ]
+        public double Riempimento
+        {
+            get { return H > 0 ? h / H * 100 : 0; }
+            // Dividing first makes 100 give exactly H.
+            set { setTirante(H * (value / 100)); }
+        }
+
         #endregion
 
         #region Drawing calculations
